The category trend graph only draws a running average line when exactly one category is selected. Once several categories are compared, the chart shows bars only, so there is no way to see how each category's trend develops. We want an optional mode where every compared category that has values also gets its own running average line, recognisable by name and colour. Single-category charts and the existing call that builds the graph must look exactly as they do today. The mode is chosen when the graph is created and is off unless asked for.

Today `Create` walks `mCategories` and, for each category, builds two series side by side: a bar series `line` with the per-interval sums and a line series `lineavg` holding `nTotalSum / avgCounter`, the running average up to each step. Both are filled for every category, but the average series is only ever put into `result.Series` when `mCategories.Count == 1`. With more than one category it is computed and then thrown away, and only bars of categories whose `hasvalues` flag became true reach the chart.

So the data for a per-category average is already there for every category; what is missing is only the decision to show it, plus a name and colour that work when there is more than one average. The present single-category average is named `Resources.Avg` and coloured `Graph.LineYellow`. If I simply added every `lineavg` in compare mode, all of them would have the same name and the same yellow colour, and the legend would be useless. That is why the feature cannot just drop the `Count == 1` condition.

I want the mode to be opt-in. The only place that builds this graph constructs it with the two view models and nothing else, and that call must keep producing the same chart. I considered reading the choice from `TrendViewModel`, but I should not invent members on a type defined elsewhere. Instead I add a second constructor that takes a boolean, store it in a readonly field `mAvgPerCategory`, and let the existing two-argument constructor chain to it with `false`. The category query still runs exactly once, now in the three-argument constructor, so existing callers get identical state.

Inside the loop, the natural place for the new average is inside the block that already decides whether a category is shown at all: `(mCategories.Count == 1) || hasvalues`. In compare mode a category only gets bars when `hasvalues` is true, and an average line for a category whose bars are hidden would be confusing, so I tie the average to the same condition. That block also already looks up the category row and takes the bar colour from `GetNextColor()`, which gives me both the name and a colour without calling `GetNextColor()` a second time. Calling it again for the average would shift the colours of every following category's bars, changing the look of charts even for people who only care about the bars; reusing `line.Color` avoids that and visually pairs each average with its bars, since one is drawn as bars and the other as a line.

For the name I use the category name together with the existing `Resources.Avg` text, formatted as "Name (Avg)". No new resource string is needed, and each average becomes distinguishable in the legend. The single-category case keeps its plain `Resources.Avg` name and yellow colour, because its branch stays untouched.

Ordering matters for anyone reading `result.Series` by position. In the single-category case the average is added before its bar series, and the comment there says so. I keep the same convention in compare mode: the average is added right before `result.Series.Add(line)`, so each shown category contributes its average followed by its bars. With the mode off nothing is added, so the series list is exactly as before.

The condition for the new lines is `(mCategories.Count > 1) && mAvgPerCategory`. The `Count > 1` part matters: with a single category and the flag set, the average is already added by the unchanged branch above, and without the guard it would appear twice, once yellow and once in the bar colour. With the guard, the flag has no effect on single-category charts, which I also state in the field's comment.

An example with two categories, A with sums 10 and 20 in two monthly intervals and B with 0 in both. Today the result holds one series, A's bars (10, 20); B is dropped because `hasvalues` stays false, and A's computed average (10, 15) is discarded. With the flag off the result is the same. With the flag on it holds A's average named "A (Avg)" with points 10 and 15 in A's bar colour, followed by A's bars; B still contributes nothing, neither bars nor average. A single category C with sums 5 and 0 gives, in every mode, the yellow "Avg" series (5, 2.5) followed by C's bars, as today.

Edge cases: `hasvalues` is based on the running total, so a category whose sums cancel out to zero at every step stays hidden together with its average, consistent with the bars. Leading empty intervals count into `avgCounter` exactly as they already do for the single-category average; I do not change how the average is computed, only whether it is shown. The row lookup can still return null for an unknown category; I dereference it at the same point as before for the bar name, so the new lines add no new failure path, and I am not turning this into a null-handling change.

Beyond the constructor, field, and the series block, a few comments have to follow: the class summary currently says only that a single category gets an average line, and the comment above the series block says averages are for one category only. Both become incomplete, so I extend them to mention the optional per-category averages. The chart title logic stays as it is; "compare" remains the right title when averages are shown alongside bars.

A test should pin down that the two-argument constructor yields the same series count, order, names and colours as before for one and for several categories; that the flag leaves single-category output unchanged with no duplicated average; that in compare mode with the flag every category with values yields an average immediately before its bars, named with the category and `Resources.Avg`, in the same colour as those bars; and that categories without values contribute no series at all.

@@ -6,17 +6,33 @@
 {
     /// <summary>
     /// One bar series per category in mCategories, summed per interval. With a single category a
-    /// running average line is added.
+    /// running average line is added. When several categories are compared, each category that has
+    /// values can optionally get its own running average line in the colour of its bars.
     /// </summary>
     internal class GraphTrendCategory : GraphTrendBase
     {
         private readonly Dictionary<Guid, string> mCategories;
 
+        /// <summary>
+        /// When true and more than one category is compared, every shown category gets its own
+        /// running average line. A single category always gets its average line regardless.
+        /// </summary>
+        private readonly bool mAvgPerCategory;
+
         #region prepare data
 
-        public GraphTrendCategory(BaseGraphViewModel BaseGraphViewModel, TrendViewModel TrendViewModel) : base(BaseGraphViewModel, TrendViewModel)
+        public GraphTrendCategory(BaseGraphViewModel BaseGraphViewModel, TrendViewModel TrendViewModel) : this(BaseGraphViewModel, TrendViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the category trend and decides whether compared categories get their own
+        /// running average lines.
+        /// </summary>
+        public GraphTrendCategory(BaseGraphViewModel BaseGraphViewModel, TrendViewModel TrendViewModel, bool AvgPerCategory) : base(BaseGraphViewModel, TrendViewModel)
         {
             mCategories = TrendViewModel.GetCategoriesWithQuery();
+            mAvgPerCategory = AvgPerCategory;
         }
 
         public override bralevoStatistics Create()
@@ -94,6 +110,7 @@
                     }
 
                     // for one category: add avg, add for more categories: be sure to have values
+                    // (and, if mAvgPerCategory is set, add an avg for each shown category)
                     if (mCategories.Count == 1)
                     {
                         // The average line is added before its bar series, so it precedes it in
@@ -107,6 +124,15 @@
                         var row = Global.dataStorage.Categories.FindByID(kvPair.Key);
                         line.Name = row.Name;
                         line.Color = GetNextColor();
+                        if ((mCategories.Count > 1) && mAvgPerCategory)
+                        {
+                            // Compared categories give their average line the bar colour and the
+                            // category name, so the lines can be told apart. As with a single
+                            // category, the average line precedes its bar series.
+                            lineavg.Name = string.Format("{0} ({1})", row.Name, Resources.Avg);
+                            lineavg.Color = line.Color;
+                            result.Series.Add(lineavg);
+                        }
                         result.Series.Add(line);
                     }
                 }
